Double-clicking in a debugger text view is meant to widen or trim the selection to one whole identifier of letters, digits, _ and $. Today that logic builds a regular expression and fetches the box's whole text again for every character it tests. Its offset-counting loops are hard to follow, and they hide real misses: an identifier that begins at the very first character, or runs to the very last character, is only partly selected. It also misses one that is a single character at the start of the text. The routine should be plain and easy to follow, and it should select the whole identifier in those cases too.

The double-click handler on FocusedTextBox starts from the selection the box makes on its own. It computes start and an inclusive end, then tests the characters at both ends. If either end is an identifier character, the handler walks outward or inward until the selection covers exactly one identifier. Each test is a call to regex.IsMatch on FocusedTextBox.Text.Substring(index, 1), with a Regex of "[_a-zA-Z0-9$]" built fresh on every double click.

That is a heavy idiom for a question about one character. Every Substring call reads FocusedTextBox.Text again, and on a RichTextBox that property probably asks the control for its entire contents. The cost therefore grows with the length of the view on every step of every walk. The regex adds nothing a character comparison cannot say. Its only real job is to restrict matches to ASCII letters and digits plus _ and $.

The walks are harder to read than they need to be. Each one keeps a separate offset (startOffset or endOffset), tests start + startOffset or end + endOffset, and on a hit rewrites start or end with an adjustment: + 1, - 1 or + 0 depending on the direction. To follow any one loop you have to work out which index was last tested and which side of it the selection should land on.

That indirection hides real misses at the text boundaries. The left walk runs while start + startOffset > 0, so it tests indices start down to 1 and never index 0. If every character from 1 up to start is an identifier character, the loop simply runs out and start is never moved. Take "foo_bar = 1;" with "bar" selected (start 4, end 6). Indices 4, 3, 2 and 1 all match, the loop ends at offset -4, and start stays 4. The right walk stops at the space at index 7, so end becomes 6 and the result is "bar", length 3, instead of "foo_bar".

The right walk has the mirror problem. It only moves end when it finds a non-identifier character before TextLength. Take "x = foo_bar" (length 11) with "foo" selected (start 4, end 6). Indices 6 to 10 all match, the loop runs off the end, and end stays 6, so only "foo" is selected. The inward walk from a non-identifier end stops at index 1 for the same > 0 reason. With "a " selected at the very start of the text, start is 0 and is an identifier character, but end 1 is a space and is never pulled back to 0. The selection stays "a ".

I want to replace the regex with a small private static helper, IsIdentifierChar. It tests the character directly against 'a'–'z', 'A'–'Z', '0'–'9', '_' and '$'. I considered char.IsLetterOrDigit because it reads more naturally. It accepts non-ASCII letters and digits, though, and that would quietly change which characters count as part of an identifier. The explicit ranges keep the set identical to the old pattern. With the regex gone, nothing in the class uses System.Text.RegularExpressions, so that using directive can go too.

The text is read once into a local string at the top of the handler, and every index is taken from that string. The early guard compares start with text.Length rather than FocusedTextBox.TextLength. The two probably agree, but checking indices against the same string that is indexed means a mismatch can never make the handler read past the string.

The walks become direct index moves with no offsets. Moving start outward means moving start left while the character before it is an identifier character. Moving end outward means moving end right while the character after it is one. Both loops stop at index 0 and at text.Length - 1 naturally, so the boundary misses go away without any special case. The loops read as what they do, which is the point of the change.

The two inward walks need more care because of the empty selection. If the box reports an empty selection at index k, start is k and end is k - 1, and the old code relies on its bounds start + startOffset <= end and end + endOffset >= start to do nothing in that case. A bare "while the character is not an identifier, step" loop would run past the other end, or off the string. So each inward walk steps a separate local (first, or last) within start..end and writes it back only if it lands inside that range. The forward walk also sets startIsIdentifier, as today. When nothing is found, start, end and startIsIdentifier stay as they were, exactly as the old loops left them.

For the forward walk, the old extra bound start + startOffset < FocusedTextBox.TextLength is dropped. end is already below the length, so start <= end implies it. For the backward walk, the new range includes index 0, which is the "a " fix. In every other position both inward walks test the same indices in the same order as before and stop on the same character.

The structure around the walks stays as it is. The outer test is still startIsIdentifier || endIsIdentifier. The end adjustment still runs only once startIsIdentifier is true. The final two assignments still write SelectionStart and SelectionLength as end + 1 - start. When neither end is an identifier character, the original selection is written back unchanged, as the existing comment says.

The inline comments that describe the walks have to follow the code. The "a = foo_bar;" example still holds. With "foo" selected (start 4, end 6), index 3 is a space so start stays 4, and ';' at index 11 leaves end at 10, giving "foo_bar" with length 7. The wording changes from "sets start just after it" and "gives end 10" to describe the moving index. The summary gains a note that widening reaches the first and last character of the text.

ERRFocusedView overrides FocusedTextBox_DoubleClick and probably runs its own logic, so it is unaffected. The helper is private, so no subclass can come to depend on it. No signature, event wiring or visible text changes. The only difference a user notices is the fuller selection at the text boundaries.

A test should pin down several cases. It should check "foo_bar = 1;" with "bar" selected, which now yields start 0 and length 7, and "x = foo_bar" with "foo" selected, which yields start 4 and length 7. It should check "a " selected at the start of the text, which yields start 0 and length 1. It should confirm "a = foo_bar;" with "foo" still yields start 4 and length 7, and that " x" trims to "x". It should check that a selection with no identifier character at either end comes back unchanged, and that an empty selection at the start of the text is left as it is.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VelsaTo.QualityControl.UpdateManager;
 using DebugInterface;
@@ -289,82 +288,73 @@
 
 		/// <summary>
 		/// Adjusts the word selection from the double click to a whole identifier of letters,
-		/// digits, _ and $. An end on an identifier character widens outward, and an end on any
-		/// other character pulls inward.
+		/// digits, _ and $. An end on an identifier character widens outward, up to the first or
+		/// last character of the text, and an end on any other character pulls inward.
 		/// </summary>
 		protected virtual void FocusedTextBox_DoubleClick(object sender, EventArgs e)
 		{
-			Regex regex = new Regex("[_a-zA-Z0-9$]");
+			// The text is read once; every index below is checked against this same string.
+			string text = FocusedTextBox.Text;
 			int start = FocusedTextBox.SelectionStart;
 			// end is the inclusive end, so an empty selection at index 0 gives -1 and returns.
 			int end = start + FocusedTextBox.SelectionLength - 1;
-			if (start >= FocusedTextBox.TextLength || end < 0)
+			if (start >= text.Length || end < 0)
 			{
 				return;
 			}
-			int startOffset = 0;
-			int endOffset = 0;
-			bool startIsIdentifier = regex.IsMatch(FocusedTextBox.Text.Substring(start, 1));
-			bool endIsIdentifier = regex.IsMatch(FocusedTextBox.Text.Substring(end, 1));
+			bool startIsIdentifier = IsIdentifierChar(text[start]);
+			bool endIsIdentifier = IsIdentifierChar(text[end]);
 			if (startIsIdentifier || endIsIdentifier)
 			{
 				if (startIsIdentifier)
 				{
-					// Walks left to the first non-identifier character and sets start just after
-					// it. Example: in "a = foo_bar;" with "foo" selected (start 4, end 6), index 3
-					// is a space, so start stays 4.
-					while (start + startOffset > 0)
+					// Moves start left while the character before it is an identifier character.
+					// Example: in "a = foo_bar;" with "foo" selected (start 4, end 6), index 3 is a
+					// space, so start stays 4. At the start of the text it stops at index 0.
+					while (start > 0 && IsIdentifierChar(text[start - 1]))
 					{
-						if (!regex.IsMatch(FocusedTextBox.Text.Substring(start + startOffset, 1)))
-						{
-							start += startOffset + 1;
-							break;
-						}
-						startOffset--;
+						start--;
 					}
 				}
 				else
 				{
 					// Only the end is an identifier character here, so start moves forward to the
 					// first identifier character in the selection; selecting " x" skips the space.
-					while (start + startOffset <= end && start + startOffset < FocusedTextBox.TextLength)
+					// An empty selection has end before start, so nothing is found and start stays.
+					int first = start;
+					while (first <= end && !IsIdentifierChar(text[first]))
 					{
-						if (regex.IsMatch(FocusedTextBox.Text.Substring(start + startOffset, 1)))
-						{
-							start += startOffset;
-							startIsIdentifier = true;
-							break;
-						}
-						startOffset++;
+						first++;
+					}
+					if (first <= end)
+					{
+						start = first;
+						startIsIdentifier = true;
 					}
 				}
 				if (startIsIdentifier)
 				{
 					if (endIsIdentifier)
 					{
-						// Walks right to the first non-identifier character and sets end just
-						// before it. In the example, ';' at index 11 gives end 10, so "foo_bar"
-						// (length 7) is selected.
-						while (end + endOffset < FocusedTextBox.TextLength)
+						// Moves end right while the character after it is an identifier character.
+						// In the example, ';' at index 11 leaves end at 10, so "foo_bar" (length 7)
+						// is selected. At the end of the text it stops at the last character.
+						while (end + 1 < text.Length && IsIdentifierChar(text[end + 1]))
 						{
-							if (!regex.IsMatch(FocusedTextBox.Text.Substring(end + endOffset, 1)))
-							{
-								end += endOffset - 1;
-								break;
-							}
-							endOffset++;
+							end++;
 						}
 					}
 					else
 					{
-						while (end + endOffset >= start && end + endOffset > 0)
+						// Moves end back to the last identifier character at or after start.
+						int last = end;
+						while (last >= start && !IsIdentifierChar(text[last]))
 						{
-							if (regex.IsMatch(FocusedTextBox.Text.Substring(end + endOffset, 1)))
-							{
-								end += endOffset;
-								break;
-							}
-							endOffset--;
+							last--;
+						}
+						if (last >= start)
+						{
+							end = last;
 						}
 					}
 				}
@@ -373,6 +363,15 @@
 			// unchanged.
 			FocusedTextBox.SelectionStart = start;
 			FocusedTextBox.SelectionLength = end + 1 - start;
+		}
+
+		/// <summary>
+		/// True for the characters a double click treats as part of an identifier: ASCII letters
+		/// and digits, _ and $.
+		/// </summary>
+		private static bool IsIdentifierChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '$';
 		}
 
 		protected virtual void OnFocusedViewMoveFocusPST(int nLine, int nColumn)
